The quest holder can accept, check and complete side quests, but it cannot tell the player how far along a quest is. A courier quest does not say where it goes or whether its item is still in the package. A collect quest does not say which items are still missing, and no quest says what it will pay. Any screen that wants this would have to re-read the condition and reward formats itself. The holder should describe each held quest, and all of them at once, without changing the package.

Today the class can do four things with a quest: file it in SetTasks, answer yes or no in GetTasks, and finish it in ClearCourier or ClearCollect, which pay out through TaskComplete and GetItem. Every one of these either changes state or returns a bool. Nothing returns text that says what a held quest still needs. The knowledge of the Condtitons formats, "map,x,y" for courier quests and "id,count;id,count" for collect quests, lives only inside the two Clear methods. The Compensation format lives only inside GetItem. A quest log or a tracker would have to copy that parsing, and every copy could drift from the Clear methods.

What I want is a public GetTaskProgress(id) that returns a text block for a held quest, plus GetAllTaskProgress() that joins the blocks of every held quest. Both are read-only. The package must come out exactly as it went in, because a progress display can be refreshed at any time, and any side effect would pile up.

That rules out reusing the checks inside the Clear methods. ClearCourier adds a missing mission item key with 0 when the player reaches the drop point. ClearCollect asks Switch_script.Instance.PlayerHaveItem, which only answers yes or no, and it stops at the first pair the player lacks. A progress line needs the actual held count for every pair, so I write a small private HeldCount(itemId). It reads packeageData when the key exists, gives 0 otherwise, and never adds the key. Using ContainsKey plus the indexer keeps the same access pattern the file already uses on packeageData.

I also cannot call GetItem to word the rewards, because GetItem adds the Compensation items to the package while it builds its string. So I write a private RewardText(Comp) that mirrors GetItem's wording, the item Name, "+" and the parsed count, but never touches packeageData. GetItem has two branches, one for text containing ';' and one for a single pair. For the preview I split on ';' unconditionally: a single pair yields a one-element array. Joining the lines with "\n" then gives the same line structure GetItem would show, without GetItem's trailing newline. For "4,10;7,2" it gives "<name of 4>+10" and "<name of 7>+2" on two lines. For "4,10" it gives one line.

The courier part goes into CourierProgress, placed right after ClearCourier so the two readers of "map,x,y" sit together. It splits Condtitons the same way ClearCourier does, with Trim then Split(','). It prints the map with int.Parse and the point with float.Parse, so the numbers look the way they are compared. When the map equals DataManager.Instance.userData.Close, the same comparison ClearCourier makes, it appends a current-map marker. A second line shows the MissionProps item name and the held count over 1, since ClearCourier consumes exactly one unit. For Condtitons "2,10,5" with Close at 2 and one mission item held, the block reads "目的地:2 (10,5) 当前地图" and then "<item name> 1/1". I show the held count uncapped, so 0 reads "0/1" and 3 reads "3/1". That tells the player exactly what is in the package.

The collect part goes into CollectProgress, placed after ClearCollect. It splits on ';' and then on ',' the way ClearCollect does. Unlike ClearCollect, it walks every pair instead of stopping at the first missing one, because the point is to show everything still missing. For "3,2;5,1" with one of item 3 and none of item 5 held, it gives "<name of 3> 1/2" and "<name of 5> 0/1". Today that state produces nothing: ClearCollect breaks on the first pair and leaves the quest untouched.

GetTaskProgress first asks GetTasks(id), so a quest that is not held, or whose configured type is neither of the two known ones, gives "". Because GetTasks only returns true for "快递" or "收集", a plain comparison of the type against "快递" is enough to choose between the two helpers. The block is the quest Name, the needs text, a "奖励:" line and the reward lines, all separated by "\n". The TaskComplete message already opens with tasksCfg.Name, so leading with the name is consistent.

GetAllTaskProgress sits at the end of the class. It walks TasksType.Courier and then TasksType.Collect, in list order, calls GetTaskProgress for each id, and joins the non-empty blocks with a blank line. Going through GetTasks means an id whose saved list no longer matches its configured type is skipped rather than parsed with the wrong format. That matters because the lists come from saved userData and the config can change between versions. With nothing held, the result is "".

I considered refactoring ClearCollect and GetItem onto one shared pair parser. That would change which malformed configs throw, and when. ClearCollect today never parses pairs after the first one the player lacks. GetItem has already added earlier pairs before a bad later pair throws. Parsing everything up front would alter both, and those outcomes should stay as they are. So the existing methods keep their own loops, and the new helpers only mirror their splitting. Callers of ClearCourier, such as the map movement code, and the startup code that only touches Instance, are unaffected.

Edge cases: a mission item or a reward item with no key in packeageData reads as 0 and is not added. A Compensation string with a trailing ';' would throw on item[1] in RewardText, just as it already does in GetItem, so the preview fails where the payout would fail. Whitespace around pairs is trimmed as in the existing loops. GetTaskProgress also calls ReadBranchTask twice, once inside GetTasks and once for the config, which matches how the rest of the file already reads configs repeatedly.

The header comment gets a sentence naming the two public methods, since they are the new surface other scripts will call. The doc comments on the new methods give the formats and examples in the same style as the existing ones. None of the existing comments become false: ClearCourier, ClearCollect, GetItem and TaskComplete are not touched.

A test should pin down four things. First, GetTaskProgress leaves packeageData unchanged, including no new keys for items never held. Second, a collect quest with one met pair and one unmet pair lists both with their counts. Third, the courier block carries the current-map marker only when Close matches. Fourth, GetAllTaskProgress returns "" for empty lists and puts courier blocks before collect blocks.

@@ -4,7 +4,9 @@
  * disable or destroy. SetTasks files an accepted quest by its configured type, and GetTasks checks
  * whether a quest is held. ClearCourier and ClearCollect test the finish conditions, drop finished
  * quests, and pay them out through TaskComplete and GetItem, which add the Compensation items to
- * the package and show a record line.
+ * the package and show a record line. GetTaskProgress describes what a held quest still needs and
+ * what it pays, and GetAllTaskProgress joins that for every held quest; neither changes the
+ * package.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +84,22 @@
                 break;
         }
         return false;
+    }
+    /// <summary>
+    /// Describes a held quest for display: its Name, what it still needs and its rewards, e.g. a
+    /// collect quest with Condtitons "3,2;5,1" and Compensation "4,10" gives the Name, then
+    /// "<name of 3> 1/2" and "<name of 5> 0/1" for the counts held, then "奖励:" and
+    /// "<name of 4>+10", one per line. A quest that is not held gives "". Nothing in the package
+    /// changes.
+    /// </summary>
+    public string GetTaskProgress(string id)
+    {
+        if (!GetTasks(id))
+            return "";
+        BranchTasksCfg tasksCfg = CfgController.Instance.ReadBranchTask(id);
+        // GetTasks only holds "快递" and "收集", so any other type never gets here.
+        string needs = tasksCfg.Type == "快递" ? CourierProgress(tasksCfg) : CollectProgress(tasksCfg);
+        return tasksCfg.Name + "\n" + needs + "\n奖励:\n" + RewardText(tasksCfg.Compensation);
     }
 
     /// <summary>
@@ -129,6 +147,22 @@
         }
     }
     /// <summary>
+    /// Progress text for a courier quest, read from the same "map,x,y" Condtitons that
+    /// ClearCourier checks, e.g. "2,10,5" with Close at 2 and one mission item held gives
+    /// "目的地:2 (10,5) 当前地图" and "<item name> 1/1" on two lines. The held count shows as it
+    /// is, so 0 reads "0/1" and 3 reads "3/1".
+    /// </summary>
+    private string CourierProgress(BranchTasksCfg tasksCfg)
+    {
+        string[] cond = tasksCfg.Condtitons.Trim().Split(',');
+        string str = "目的地:" + int.Parse(cond[0]) + " (" + float.Parse(cond[1]) + "," + float.Parse(cond[2]) + ")";
+        if (int.Parse(cond[0]) == DataManager.Instance.userData.Close)//若是当前地图
+            str += " 当前地图";
+        str += "\n" + CfgController.Instance.ReadItemCfg(tasksCfg.MissionProps).Name + " " +
+            HeldCount(tasksCfg.MissionProps) + "/1";
+        return str;
+    }
+    /// <summary>
     /// Condtitons are "id,count" pairs joined by ';', e.g. "3,2;5,1" needs 2 of item 3 and 1 of
     /// item 5. The first pair the player lacks stops the check; only when the last pair passes are
     /// all counts taken from the package and the quest completed.
@@ -165,6 +199,23 @@
         }
     }
     /// <summary>
+    /// Progress text for a collect quest, one line per "id,count" pair of the same Condtitons that
+    /// ClearCollect checks. Unlike ClearCollect it reads every pair, so "3,2;5,1" with one of item
+    /// 3 and none of item 5 held gives "<name of 3> 1/2" and "<name of 5> 0/1". The held count is
+    /// not capped at the needed count.
+    /// </summary>
+    private string CollectProgress(BranchTasksCfg tasksCfg)
+    {
+        string[] pairs = tasksCfg.Condtitons.Trim().Split(';');
+        List<string> lines = new List<string>();
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            string[] item = pairs[i].Trim().Split(',');
+            lines.Add(CfgController.Instance.ReadItemCfg(item[0]).Name + " " + HeldCount(item[0]) + "/" + int.Parse(item[1]));
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+    /// <summary>
     /// Adds the Compensation items to the package and builds the reward text. With ';' each pair
     /// gets its own line, e.g. "4,10;7,2" gives both names with +10 and +2, each followed by a
     /// newline. A single pair gives one line with no newline.
@@ -194,6 +245,32 @@
         return str;
     }
     /// <summary>
+    /// Words the Compensation items the way GetItem does, "name+count" per pair, one pair per
+    /// line with no trailing newline, but adds nothing to the package. "4,10;7,2" gives two lines
+    /// with +10 and +2; "4,10" gives one.
+    /// </summary>
+    private string RewardText(string Comp)   //任务奖励预览
+    {
+        string[] pairs = Comp.Trim().Split(';');
+        List<string> lines = new List<string>();
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            string[] item = pairs[i].Trim().Split(',');
+            lines.Add(CfgController.Instance.ReadItemCfg(item[0]).Name + "+" + int.Parse(item[1]));
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+    /// <summary>
+    /// How many of an item the package holds; an item without a key counts as 0. Unlike
+    /// ClearCourier it never adds the missing key.
+    /// </summary>
+    private int HeldCount(string itemId)
+    {
+        if (DataManager.Instance.userData.packeageData.ContainsKey(itemId))
+            return DataManager.Instance.userData.packeageData[itemId];
+        return 0;
+    }
+    /// <summary>
     /// 任务完成
     /// </summary>
     void TaskComplete(BranchTasksCfg tasksCfg)   //任务完成
@@ -204,4 +281,26 @@
         string sentence = tasksCfg.Name + "任务完成\n" +GetItem(tasksCfg.Compensation);
         Switch_script.Instance.BttleRecords(canvasParent, sentence, Color.white, TextAnchor.MiddleCenter);
     }
+    /// <summary>
+    /// Joins GetTaskProgress for every held quest, courier quests first and then collect quests,
+    /// each in list order, with a blank line between quests. An id whose configured type does not
+    /// match its list is left out. With no quest held the result is "".
+    /// </summary>
+    public string GetAllTaskProgress()
+    {
+        List<string> blocks = new List<string>();
+        for (int i = 0; i < TasksType.Courier.Count; i++)
+        {
+            string block = GetTaskProgress(TasksType.Courier[i]);
+            if (block.Length > 0)
+                blocks.Add(block);
+        }
+        for (int i = 0; i < TasksType.Collect.Count; i++)
+        {
+            string block = GetTaskProgress(TasksType.Collect[i]);
+            if (block.Length > 0)
+                blocks.Add(block);
+        }
+        return string.Join("\n\n", blocks.ToArray());
+    }
 }
